Saving the recent connections writes straight over the only copy of the list. If the write is cut short, or the file is damaged later, the list no longer loads and every saved connection is gone. A failed save should leave the last good list in place. When the current file has content that cannot be decoded, loading should fall back to the list as it stood before the latest save, and the damaged file should be kept aside rather than lost. File name, location and format stay as they are. An empty file still means no connections, and a missing one still fails to load.

SaveDBCs serializes the details, encrypts the text and hands the result to File.WriteAllText on the real connections file. That call empties the existing file before it writes the new text, so for a short time the only copy of the list is incomplete. If the process dies, the disk fills up or the machine loses power in that window, what remains is a fragment of encrypted text. Nothing else holds the previous list, so it cannot be rebuilt.

The load side has no answer to that. LoadConnectionFromFile reads the body, treats an empty one as an empty list, and otherwise decrypts and deserializes in a single expression. A fragment presumably makes one of those two steps throw, and the exception goes to the subclass. The connectionsFileUnreadable flag exists for this moment: it stops an added connection from being written over the damaged file. That guards the bytes, but the user is still left without a usable list.

I see two needs here: a save must not destroy the old list before the new one is complete, and a load needs somewhere to go when the current file is damaged. One mechanism serves both. I write the new content to a neighbouring file ending in .tmp and then let File.Replace swap it in, with the former file kept under .bak. File.Replace refuses to work without an existing destination, so the very first save uses File.Move instead. All the names derive from the connections file path, so each subclass gets its own set and has nothing to declare.

Take a list of two connections, A and B, to which the user adds C, with the process dying halfway through the write. Under the present code the connections file itself holds half of the text for A, B and C, and the next load most likely throws. Under the new code the half-written text sits in the .tmp file, the connections file still holds A and B, and the next load returns those two. The leftover .tmp file is harmless, because the next save writes over it.

Now suppose the save of A, B and C completes and the file is damaged afterwards. Today the load fails. With the change, parsing fails in the same way, but RecoverFromBackup then reads the .bak file, which holds A and B, and returns them. C is lost from the list, which is the honest limit of keeping one earlier copy. Keeping more generations would narrow the loss a little at the price of numbering and pruning files, and I do not think a recent connections list warrants that.

Returning the older list is not enough by itself. The subclass would see a successful load, leave its flag unset, and the next save would rotate the damaged file over the only good copy. So recovery also repairs the disk: it copies the backup to the .tmp name and swaps that in, while the damaged file moves to a name ending in .unreadable. After that the current file and the backup are both good, and a following save rotates a good file. If the swap fails, I treat the recovery as failed too, because handing out a list while the disk is still in the bad state would bring back exactly this hazard.

When there is no backup, or the backup does not parse either, RecoverFromBackup returns null and the catch block rethrows the original exception with a bare throw. A subclass therefore gets the same failure as today and can still set its flag, whose comment I reword because a damaged file alone no longer leads there. Deserialization can also yield null without throwing, for example when the decrypted text is empty. I try the backup in that case as well, and without one the caller receives null just as it does now.

Some cases I leave alone on purpose. The first File.ReadAllText stays outside the try, so a missing or locked file throws as before and never triggers recovery; a lock is temporary and says nothing about the content. An empty file still gives an empty sequence, since that is an explicit rule of the loader and someone may clear the file to start over. A backup left from before the main file was deleted stays on disk until a later save over an existing file replaces it, and I accept that.

Callers need no change. The Postgres and Snowflake helpers save through SaveDBCs with ConnectionsFilename, and the signature and the resolution against BasePath stay the same. Tests that read PostgresConnections.json under BasePath find the same name and the same encrypted text. What people can notice is up to three extra files beside it, and that a connection just removed remains in the previous copy until another save. Any cleanup that deletes only the main file probably deserves a look for leftovers.

Tests should go through a small subclass that exposes the two protected methods. Saving A and then A and B should leave A in the .bak file and no .tmp file. Overwriting the main file with garbage and loading should return A, leave a main file that loads by itself, and keep the garbage under .unreadable. Garbage with no backup should still throw, and so should garbage in both files, while an empty main file should give no connections even with a backup beside it.

@@ -1,8 +1,9 @@
 /*
  * Base for a store of recent connections: subclasses list, add, update and remove connection
  * objects. The shared helpers write and read the list as JSON encrypted with SecureJSON under one
- * fixed key. Saving serializes the given details, encrypts the text and overwrites the file, and
- * loading reverses those steps in order.
+ * fixed key. Saving serializes the given details, encrypts the text, writes it to a temporary file
+ * and swaps that in, keeping the former file as a backup. Loading decrypts and deserializes the
+ * file, and goes back to the backup when the file has content that cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     {
         public const string SQLProConnectionEncryptionKey = "CONNECTION_ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Added to the connections file path to name the files kept beside it.
+        private const string PendingSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
         public abstract IEnumerable<SQLProDBC> DBCs();
         public abstract void AddNewDBC(SQLProDBC dbc);
         /// <summary>
         /// Our file where the connections could be stored. Need to be in overriden class to avoid static ownership issues.
+        /// The backup and other helper files take this name with a suffix added, so it must differ between subclasses.
         /// </summary>
         protected abstract string ConnectionsFilename { get; }
 
@@ -59,8 +66,8 @@
         public abstract void RemoveDBCByID(string connectionId);
 
         /// <summary>
-        /// Set by a subclass's DBCs() while the connections file is there but does not load, so that
-        /// adding a connection does not write over it.
+        /// Set by a subclass's DBCs() while the connections file is there but does not load, and could
+        /// not be recovered from its backup either, so that adding a connection does not write over it.
         /// </summary>
         protected bool connectionsFileUnreadable;
 
@@ -79,7 +86,15 @@
             var encryptedContent = SecureJSON.StringToSecureJSON(jsonContent, SQLProRecentConnectionHelper.SQLProConnectionEncryptionKey);
             // Save it
 
-            File.WriteAllText(connectionFilePath, encryptedContent);
+            // The current file is only touched once the new content is completely written.
+            var pendingFilePath = connectionFilePath + PendingSuffix;
+            File.WriteAllText(pendingFilePath, encryptedContent);
+
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(connectionFilePath))
+                File.Replace(pendingFilePath, connectionFilePath, connectionFilePath + BackupSuffix, true);
+            else
+                File.Move(pendingFilePath, connectionFilePath);
         }
 
         protected IEnumerable<T> LoadConnectionFromFile<T>(string connectionsFile)
@@ -91,6 +106,53 @@
             if (string.IsNullOrEmpty(body))
                 return new T[0];
 
+            try
+            {
+                return ParseConnections<T>(body) ?? RecoverFromBackup<T>(connectionsFile);
+            }
+            catch (Exception ex)
+            {
+                var recovered = RecoverFromBackup<T>(connectionsFile);
+                if (recovered == null)
+                    throw;
+
+                HSLogHelper.LogWarning("SQLProRecentConnectionHelper Connections file was unreadable, went back to its backup.", ex);
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the given file and puts it back in place, keeping the unreadable file aside.
+        /// Returns null if there is no usable backup or it could not be put back.
+        /// </summary>
+        private static IEnumerable<T> RecoverFromBackup<T>(string connectionsFile)
+        {
+            var backupFile = connectionsFile + BackupSuffix;
+            try
+            {
+                if (!File.Exists(backupFile))
+                    return null;
+
+                var connections = ParseConnections<T>(File.ReadAllText(backupFile));
+                if (connections == null)
+                    return null;
+
+                // Without this the next save would move the unreadable file over the good backup.
+                var pendingFile = connectionsFile + PendingSuffix;
+                File.Copy(backupFile, pendingFile, true);
+                File.Replace(pendingFile, connectionsFile, connectionsFile + UnreadableSuffix, true);
+
+                return connections;
+            }
+            catch (Exception ex)
+            {
+                HSLogHelper.LogWarning("SQLProRecentConnectionHelper Failed to recover connections from backup.", ex);
+                return null;
+            }
+        }
+
+        private static IEnumerable<T> ParseConnections<T>(string body)
+        {
             return JsonConvert.DeserializeObject<IEnumerable<T>>(SecureJSON.StringFromSecureJSON(body, SQLProRecentConnectionHelper.SQLProConnectionEncryptionKey));
         }
     }
